Refreshing the search results goes wrong when requests arrive close together or a refresh fails. Each request starts its own background refresh, even while another is still running, so a burst of index commits sets off overlapping refreshes and repeated searches. Disposing the presenter waits only for the newest refresh, and it throws if that one failed.

Refreshes should run one at a time. Requests made meanwhile should be covered by a single further refresh and search. Disposal should leave no refresh running and should complete even after a failed one. Failures should be reported through Announce at debug level.

ProcessRefreshRequest does one thing per call today: if the form is not closing, it creates a task that calls RefreshSearcher, stores it in refreshResultsTask, attaches a continuation that searches again, and starts it. Nothing asks whether an earlier task is still at work. The field comment admits the consequence, saying that it holds only the most recent refresh task and that Dispose waits on whichever one is current.

That design is fine if requests are rare, but they come from notifications by the indexing client as well as from the form, which calls ManualRefresh. Notifications can come in bursts, and every one of them that calls for a refresh reaches this method on its own. I therefore read the missing coordination as the cause, and the weak Dispose as a result of it: a single field cannot stand for several live tasks.

Take three requests at 0, 100 and 200 milliseconds, with a refresh that lasts 300. Under the present lines three tasks run RefreshSearcher at the same time on the same searchIndex between 200 and 300, and three searches follow. The field holds only the third task. If Dispose runs at 250, it waits for the third and never looks at the first two. Since they started earlier they usually end earlier, but nothing guarantees it, and the index may still be in use by a pool thread after Dispose returns.

With the new lines the first request starts a refresh and sets refreshRunning. The second finds it running and sets refreshWaiting, and the third sets the same flag again, which changes nothing. When the first refresh has ended and its search has been made, one more refresh starts and one more search follows. That is two refreshes and two searches for three requests, with no overlap.

I do not simply drop a request that arrives during a refresh. The running refresh may already have read the index before the new commit landed, and dropping the request would leave the results stale until something else happened. Remembering that at least one request is waiting is enough, because a single refresh that starts later covers everything that was asked for before it. A counter or a queue would only repeat identical work.

Another option is to hold a lock around RefreshSearcher itself. That stops the overlap but keeps every queued refresh and every search, parks pool threads, and still leaves Dispose with one field for several tasks. Chaining each request onto the previous task has the same surplus of work. Two flags and one lock say what is wanted more directly.

The search stays between the two refreshes and does not wait until all requests have drained. If commits kept arriving, a search that only followed the last refresh might never come, and the user would look at old results throughout. Searching after each completed refresh keeps the results moving. It also means refreshRunning stays set while the search is handed to the form's thread, so a request in that period is remembered and served afterwards.

Locking needs care, because RefreshSearchAsync moves the search onto the form's thread and probably blocks until it is done. If CompleteRefresh held refreshLock across that call while the form's thread was entering ProcessRefreshRequest, the two would deadlock. So the lock is taken briefly to read the closing flag, released before the search, and taken again to decide on the follow-up. Dispose likewise releases it before it waits, and it waits for the refresh only, never for the continuation, which could need the very thread that is waiting.

The second defect is failure. Suppose RefreshSearcher throws an IOException on the last refresh. Today the continuation ignores the task it receives, so the failure is silent until Dispose calls Wait, which rethrows it as an AggregateException. The task is then not disposed, and the rest of the method, beginning with the menu manager, is skipped. An old refresh problem turns into a broken shutdown.

With the new lines CompleteRefresh sees IsFaulted and raises a debug report carrying the base exception's message, and Dispose catches the AggregateException and carries on. I put the report in the continuation and not inside the refresh task, because an Announce handler that needed the form's thread would otherwise hang a Dispose waiting there. The report is raised on a pool thread, so it still has to be checked that subscribers accept that. A search still follows a failed refresh, as it does now, unless the form is closing.

The follow-up decision sits in a finally block. If the search throws, or a report handler does, refreshRunning must still be cleared; otherwise every later request would only set the waiting flag and refreshing would stop for good. The exception itself still ends up in the continuation task, just as one from RefreshSearchAsync does at present.

Closing needs the same lock. The setter now writes the flag and discards a waiting request in one step, and Dispose sets the flag itself before taking the task out of the field. ProcessRefreshRequest checks Closing and starts the task inside that lock, so once Dispose has left it no refresh can begin, and the one task it took is the only one that can still be running. Clearing the field also keeps a second Dispose from waiting on a task that is already disposed.

One small window remains: the form can start closing after CompleteRefresh has read the flag but before the search reaches the form. The present continuation has that exposure without any check at all, so this narrows it. Removing it fully would mean changing RefreshSearchAsync, which other paths probably share, and I would rather leave their behaviour alone. The comments that describe the single field, the refresh request and the members that skip CheckDisposed have to follow the new behaviour too.

A test should hold RefreshSearcher on a signal, make three requests, release it, and expect exactly two refreshes that never overlap. Another should make a request during the search and expect one more refresh after it. A third should let the refresh throw, then expect one debug report and a Dispose that returns normally. The last should dispose with a request waiting and expect that it never starts.

@@ -4,7 +4,8 @@
  * into searches, previews and document requests. Most triggers end in QuickSearch, which runs the
  * QueryRunner over the selected indexed locations with the stored query arguments and date range;
  * the runner's events are then forwarded into the results view. Client notifications start a
- * background searcher refresh followed by a new search on the form's thread. Window, grid and
+ * background searcher refresh followed by a new search on the form's thread; refreshes run one at
+ * a time, and requests made meanwhile share a single follow-up refresh. Window, grid and
  * option state are kept under a per-user registry key, and nearly every member throws once the
  * object is disposed.
  */
@@ -38,13 +39,27 @@
         private SplitContainer splitContainerAdvancedOptions;
         private Index searchIndex;
         /// <summary>
-        /// Holds only the most recent refresh task. Each ProcessRefreshRequest replaces it, and
-        /// Dispose waits on whichever one is current.
+        /// Guards the refresh fields below and every write to closing. It is never held while a
+        /// search runs or a task is waited for, because both can involve the form's thread.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        /// <summary>
+        /// The most recent refresh task. Only one refresh runs at a time, so it is also the only
+        /// one that Dispose has to wait for.
         /// </summary>
         private Task refreshResultsTask;
         /// <summary>
-        /// Set when the form starts closing; after that, startup results and further background
-        /// refreshes are skipped.
+        /// True from the start of a refresh until the search that follows it has been made.
+        /// </summary>
+        private bool refreshRunning;
+        /// <summary>
+        /// Set when at least one request arrives while refreshRunning is true; one further refresh
+        /// then covers all of them.
+        /// </summary>
+        private bool refreshWaiting;
+        /// <summary>
+        /// Set when the form starts closing or the object is disposed; after that, startup results,
+        /// further background refreshes and the searches that follow them are skipped.
         /// </summary>
         private bool closing;
         private bool autoRefresh = true;
@@ -262,7 +277,14 @@
             set
             {
                 this.CheckDisposed();
-                this.closing = value;
+                lock (this.refreshLock)
+                {
+                    this.closing = value;
+                    if (value)
+                    {
+                        this.refreshWaiting = false;
+                    }
+                }
             }
         }
 
@@ -278,7 +300,8 @@
 
         /// <summary>
         /// Refreshes regardless of AutoRefresh, but ProcessRefreshRequest still ignores the request
-        /// once the form is closing.
+        /// once the form is closing. While a refresh is running, the request is served by a single
+        /// further refresh after it.
         /// </summary>
         public void ManualRefresh()
         {
@@ -405,12 +428,31 @@
                     this.dataGridState.Dispose();
                 }
 
-                if (this.refreshResultsTask != null)
-                {
-                    // Wait blocks until the background searcher refresh finishes; Task.Dispose
-                    // throws if the task has not completed.
-                    this.refreshResultsTask.Wait();
-                    this.refreshResultsTask.Dispose();
+                Task lastRefresh;
+                lock (this.refreshLock)
+                {
+                    // Once this is set no further refresh can start, so the task taken here is the
+                    // only one that may still be running.
+                    this.closing = true;
+                    this.refreshWaiting = false;
+                    lastRefresh = this.refreshResultsTask;
+                    this.refreshResultsTask = null;
+                }
+
+                if (lastRefresh != null)
+                {
+                    try
+                    {
+                        // Wait blocks until the background searcher refresh finishes; Task.Dispose
+                        // throws if the task has not completed.
+                        lastRefresh.Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                        // CompleteRefresh reports a failed refresh; it must not stop the disposal.
+                    }
+
+                    lastRefresh.Dispose();
                 }
 
                 if (this.menuManager != null)
@@ -666,20 +708,81 @@
         }
 
         /// <summary>
+        /// Starts a refresh, or, when one is already running, notes that another is needed after
+        /// it.
+        /// </summary>
+        private void ProcessRefreshRequest()
+        {
+            this.CheckDisposed();
+
+            lock (this.refreshLock)
+            {
+                if (!this.Closing)
+                {
+                    if (this.refreshRunning)
+                    {
+                        // The running refresh may have read the index before this request was made,
+                        // so the request cannot simply be dropped.
+                        this.refreshWaiting = true;
+                    }
+                    else
+                    {
+                        this.StartRefresh();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Refreshes the index searcher on a pool thread so the UI stays responsive, and then
-        /// searches again with the current criteria.
-        /// </summary>
-        private void ProcessRefreshRequest()
-        {
-            this.CheckDisposed();
-
-            if (!this.Closing)
-            {
-                this.refreshResultsTask = new Task(() => { this.searchIndex.RefreshSearcher(); });
-                // The continuation runs once the refresh task ends, and RefreshSearchAsync moves
-                // the search back onto the form's thread.
-                this.refreshResultsTask.ContinueWith((task) => { this.RefreshSearchAsync(); });
-                this.refreshResultsTask.Start();
+        /// searches again with the current criteria. Call it only while holding refreshLock.
+        /// </summary>
+        private void StartRefresh()
+        {
+            this.refreshWaiting = false;
+            this.refreshRunning = true;
+
+            this.refreshResultsTask = new Task(() => { this.searchIndex.RefreshSearcher(); });
+            this.refreshResultsTask.ContinueWith((task) => { this.CompleteRefresh(task); });
+            this.refreshResultsTask.Start();
+        }
+
+        /// <summary>
+        /// Runs once a refresh task ends. It reports a failure, searches again and then starts the
+        /// follow-up refresh if one was requested in the meantime.
+        /// </summary>
+        private void CompleteRefresh(Task task)
+        {
+            try
+            {
+                if (task.IsFaulted)
+                {
+                    this.OnAnnounce(new Report(ReportLevelType.Debug, this, PrivacyLevelType.None, "Problem refreshing searcher", task.Exception.GetBaseException().Message));
+                }
+
+                bool searchAgain;
+                lock (this.refreshLock)
+                {
+                    searchAgain = !this.closing;
+                }
+
+                if (searchAgain)
+                {
+                    // RefreshSearchAsync moves the search back onto the form's thread.
+                    this.RefreshSearchAsync();
+                }
+            }
+            finally
+            {
+                // Must happen even if the search fails, or no later request would ever start.
+                lock (this.refreshLock)
+                {
+                    this.refreshRunning = false;
+                    if (this.refreshWaiting && !this.closing)
+                    {
+                        this.StartRefresh();
+                    }
+                }
             }
         }
 
@@ -782,7 +885,8 @@
         }
 
         /// <summary>
-        /// Guards members after Dispose; OnAnnounce, RelayAnnounce and Dispose do not call it.
+        /// Guards members after Dispose; OnAnnounce, RelayAnnounce, StartRefresh, CompleteRefresh
+        /// and Dispose do not call it.
         /// </summary>
         private void CheckDisposed()
         {
